The guard item tells the player too little about what it has left. Its item bar text is a bare number, with nothing to show it counts down from five. After the last charge it reads "0", although hits are still guarded until the two-second window ends. Hits guarded inside a running window give no visible response, and the final shatter looks like any other.

Show the count against its total, such as "3/5", and "!" during the last window. Give free guarded hits a small, silent glass burst and the last charge a clearly bigger one.

The item has a simple rule that the screen does not convey well. A hit that arrives while the stopwatch is idle spends a charge and shatters some glass, and the header comment says further hits during the two-second window are covered without costing anything. What the player gets back is ExtraInfo, which is only guardCount turned into a string, and one fixed burst of 20 particles. I want the text and the glass to say what the guard is actually doing, without touching the rule itself.

The text has two weaknesses. A lone "3" does not say whether it is a count, a level or a number of seconds, and it gives no sense of how much has been used. Worse, once the fifth charge is spent guardCount is 0 while the stopwatch still runs. The bar is set to Active at that moment, yet the text beside it would be "0", which reads as "no protection". In truth a hit in that window still sets GuardNextAtk, because the flag is assigned before the stopwatch check.

The glass has the matching gap. When activeStopwatch.IsRunning is true the handler returns straight after setting the flag, so nothing in it draws anything for that hit. The player sees the hit come in and has to infer that it was guarded. And since the particle count is the literal 20, the shatter that uses up the item is identical to the first one, at the point where a warning is most useful.

For the text I settle on the count over the total, with the total held in MaxGuardCount, which also initialises guardCount so the two cannot drift apart. For the last window I return "!" instead of a word. A word such as "LAST" would need translating and might not fit a small slot, while digits, a slash and an exclamation mark are plain characters that any font in use probably carries. Coloured markup is tempting, but it depends on how the bar renders its text, and that would have to be checked first.

The "!" is tied to both conditions, no charges left and the stopwatch running, not to the count alone. If the count is ever zero with the stopwatch idle, the guard is not covering anything for free, and "0/5" is then the honest text. The order of the checks matters slightly too: guardCount is tested first, so a freshly built item never reaches the stopwatch at all. LootManager builds an instance in a table, and such an instance simply has "5/5" as its extra text.

Timing works out with the existing sequence. StartTimers sets activeStopwatch.IsRunning to true before it calls UpdateItemBar with the Active state, and the charge has already been taken by then. So if the bar reads ExtraInfo during that call, which is probably how it refreshes, it gets the new value for that window. I do not need an additional refresh for the free hits, because they change neither the count nor the state.

Take the second hit on a full item, arriving with the stopwatch idle. Today the count goes from 4 to 3, the text is "3" and 20 particles appear. Afterwards the text is "3/5" and the burst is still 20, so the ordinary case keeps its familiar look. Now take the fifth charge: today the text becomes "0" with 20 particles, and afterwards it is "!" with 40. A further hit half a second into that window gives no glass today and 8 pieces afterwards, while the text stays "!".

For the burst itself I move the pool call into one small method, EmitGlass, that takes the number of pieces. Both paths then use the same effect at the same player position with the same null last argument, and only the amount differs. Copying the pool call into the early return would work as well, but the two copies could easily diverge. Scaling the amount steadily with each charge spent is another option, though a gradual change from one charge to the next is hard to notice in play; a single clear jump on the last one is not.

Free hits stay silent on purpose. The sound call sits after the early return and I leave it there, so the sound keeps meaning that a charge was spent. Several attacks can land within two seconds, and repeating the sound for each would blur that signal. Eight pieces is small enough not to be mistaken for a real shatter. Each free hit does take an item from the effect pool, so it is worth checking in play that rapid attacks do not exhaust it.

A test should pin the text at the start as "5/5", after one spent charge as "4/5", and during the last window as "!". It should also confirm the amounts: 20 for an ordinary charge, 40 for the last, 8 for a hit inside a running window, with the count unchanged in that third case. GuardNextAtk must still be set on free hits exactly as before. The header comment describes the effects only for spent charges, so it has to mention the small burst and the new text as well.

@@ -2,8 +2,10 @@
  * Defense item that holds five guard charges and removes itself once they run out. On each non-PvP
  * hit with positive damage it sets the player's GuardNextAtk flag. If the two-second stopwatch
  * isn't running, the hit also spends a charge, plays shatter effects and starts StartTimers, which
- * keeps the item bar Active until the stopwatch stops. When no charges remain after that window,
+ * keeps the item bar Active until the stopwatch stops. A hit inside that window is guarded for free
+ * and only shows a small, silent glass burst. When no charges remain after that window,
  * the item is taken out of the inventory; otherwise the bar returns to Ready.
+ * The bar text shows the charges left out of the total, or "!" while the last window is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,15 @@
 	public static string staticID = "LimitedGuard";
 
 	ChaosQuickStopwatch activeStopwatch;
-	int guardCount = 5;
+	const int MaxGuardCount = 5;
+
+	// Glass pieces shown for a spent charge, for the last charge, and for a hit that is guarded
+	// for free inside a running window.
+	const int SpentGlassCount = 20;
+	const int LastGlassCount = 40;
+	const int FreeGlassCount = 8;
+
+	int guardCount = MaxGuardCount;
 
 	public LimitedGuard()
 	{
@@ -25,7 +35,20 @@
 		activeStopwatch = new ChaosQuickStopwatch(2);
 	}
 
-	protected override string ExtraInfo => guardCount.ToString();
+	protected override string ExtraInfo
+	{
+		get
+		{
+			// The last window still guards hits although no charge is left, so a zero would
+			// wrongly tell the player that the protection is already gone.
+			if ((guardCount <= 0) && (activeStopwatch.IsRunning))
+			{
+				return "!";
+			}
+
+			return guardCount.ToString() + "/" + MaxGuardCount.ToString();
+		}
+	}
 
 	override public void SetHandlers(bool givenStatus)
 	{
@@ -74,6 +97,8 @@
 
 		if (activeStopwatch.IsRunning)
 		{
+			// No sound here: the shatter sound is kept for hits that spend a charge.
+			EmitGlass(FreeGlassCount);
 			return;
 		}
 
@@ -81,17 +106,23 @@
 
 		parentPlayer.StartCoroutine(StartTimers());
 
-		PoolManager.GetPoolItem<ParticleEffect>("GlassBreakEffect").Emit
-		(
-			20,
-			parentPlayer.transform.position,
-			null
-		);
+		// The charge is already taken off here, so none left means that this was the last one.
+		EmitGlass((guardCount <= 0) ? LastGlassCount : SpentGlassCount);
 
 		SoundManager.PlayAudioWithDistance
 		(
 			"Shatter",
 			(Vector2)(parentPlayer.transform.position),
+			null
+		);
+	}
+
+	private void EmitGlass(int givenCount)
+	{
+		PoolManager.GetPoolItem<ParticleEffect>("GlassBreakEffect").Emit
+		(
+			givenCount,
+			parentPlayer.transform.position,
 			null
 		);
 	}
